The desktop messaging sheet asks for 100 notifications at a time, yet its composition gives the keyboard no way to move through that long view, so a player depends on the wheel or the scroll bar. We want Page Up and Page Down to move about one screen, keeping a little of the previous screen in sight, and Home and End to go to the top and bottom. Typing in a text field must not be disturbed, key combinations with modifiers must be left alone, and a view that already fits must not react. The Tab order should stay as it is.

The only thing this composition does with the scroll view it receives in WatchViewport is register a GeometryChangedEvent callback on its contentViewport, which calls FitDmSplit. No key is listened for there. At the same time Caps sets NotifPageSize to 100 precisely because desktop shows the longer window. A hundred rows is probably many screens tall, so desktop gets the long list without the keys that desktop users expect for getting through one.

WatchViewport is the right place for this, because it is the hook that hands over the ScrollView itself. I could ask the host for a new method, as most hooks do, but that would widen an interface for something that needs nothing from the host: the offset, the viewport height and the content height all belong to the view. WireChatInput shows the other pattern, tying a key to one field, but that would only work while the chat input has focus and would miss the notification list entirely.

Key events go to the focused element and bubble up from there. Notification rows may well not be focusable, so a listener on the view alone could stay silent after a click on a plain row. I therefore make the scroll view focusable, so that such a click gives it focus, and set tabIndex to -1 so it does not become an extra stop for Tab. Opening the sheet does not move focus to the view; AfterShow keeps its own job, and I don't want to compete with it. Whether the theme draws any focus outline on a scroll view still has to be checked by eye.

The handler listens in the bubbling phase, so a control inside the sheet that consumes one of these keys keeps priority. Text fields need an explicit rule, since Home and End belong to the caret there. I leave all four keys alone when the event comes from inside a TextField, which is easier to predict than splitting them. Ctrl, Alt, Shift and Command combinations are also ignored. I test those four flags individually rather than comparing modifiers with None, because Unity can flag navigation keys with FunctionKey, and that comparison would then reject the plain keys too.

The scroll range is the content height minus the viewport height. If that is zero or less, the handler returns and the key travels on. This matters for the messages split, which FitDmSplit presumably sizes to the viewport: the outer view then has nothing to scroll and should not swallow keys. I take the range from the layout rather than from the scroller's highValue, so the answer does not hinge on how the scroller is set up while hidden.

Take a viewport 600 high with content 2400 high, which gives a range of 1800. Today nothing registered here reacts to Page Down at offset 0. With the new handler the step is 600 minus an overlap of 40, so the offset becomes 560. From 1500 the same key would reach 2060 and is clamped to 1800. End goes straight to 1800 and Home to 0. In a very short viewport, say 60 high, the step would shrink to 20, so it is floored at 40 and the key still moves visibly.

The handler is a static method that reads the view from currentTarget instead of capturing it in a lambda. If WatchViewport runs twice on the same view, the second registration is an equal delegate, which UI Toolkit ignores, so one press does not scroll two pages. It also keeps no reference to the sheet.

Tests should pin the 560 step, the clamp at both ends, and Home and End. They should also confirm that the offset stays put when the content fits, when Ctrl is held, and when the event starts in a TextField, and that the key still propagates in those cases. The opening comment lists what the hooks do together, so it has to mention the page keys as well.

@@ -1,8 +1,8 @@
 /*
  * Adapts the messaging sheet to desktop. Nearly every hook forwards to a site-specific method on
  * the host, and the notification page size is set to 100. Together the hooks place the inline bar,
- * refit the split on viewport changes, render notification rows and filters, and send chat on
- * Enter.
+ * refit the split on viewport changes, scroll the sheet by the page keys, render notification
+ * rows and filters, and send chat on Enter.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,10 @@
         {
             NotifPageSize = 100,   // desktop shows the longer window; the on-demand tail stays
         };
+
+        // How much of the previous screen stays in view after Page Up or Page Down. It is also the
+        // smallest step, so a very short viewport still moves.
+        const float PageOverlap = 40f;
 
         readonly IMessagingViewCompositionHost v;
         public MessagingComposition(IMessagingViewCompositionHost view) { v = view; }
@@ -46,6 +50,12 @@
             // Every geometry change of the viewport calls FitDmSplit, so the split is refit on
             // each resize rather than once.
             sv.contentViewport.RegisterCallback<GeometryChangedEvent>(ev => v.FitDmSplit());
+
+            // Keys reach the view from whatever has focus inside it. Being focusable lets a click
+            // on a plain row count too, and -1 keeps the view itself out of the Tab order.
+            sv.focusable = true;
+            sv.tabIndex = -1;
+            sv.RegisterCallback<KeyDownEvent>(ScrollByKey);
         }
 
         /// <summary>
@@ -65,5 +75,33 @@
         /// Sending is tied to the Enter key through the host's SendOnEnter.
         /// </summary>
         public void WireChatInput(TextField input, Action send) { v.SendOnEnter(input, send); }
+
+        /// <summary>
+        /// Page Up and Page Down move by a screen, Home and End go to the ends of the view.
+        /// </summary>
+        static void ScrollByKey(KeyDownEvent ev)
+        {
+            if (ev.ctrlKey || ev.altKey || ev.shiftKey || ev.commandKey) return;
+            // While text is being edited these keys belong to the field.
+            if ((ev.target as VisualElement)?.GetFirstOfType<TextField>() != null) return;
+
+            var sv = (ScrollView)ev.currentTarget;
+            float viewport = sv.contentViewport.layout.height;
+            float max = sv.contentContainer.layout.height - viewport;
+            if (max <= 0f) return;   // everything fits; let the key travel on
+
+            float page = Mathf.Max(viewport - PageOverlap, PageOverlap);
+            float y = sv.scrollOffset.y;
+            switch (ev.keyCode)
+            {
+                case KeyCode.PageUp: y -= page; break;
+                case KeyCode.PageDown: y += page; break;
+                case KeyCode.Home: y = 0f; break;
+                case KeyCode.End: y = max; break;
+                default: return;
+            }
+            sv.scrollOffset = new Vector2(sv.scrollOffset.x, Mathf.Clamp(y, 0f, max));
+            ev.StopPropagation();
+        }
     }
 }
